Cue recording switches off the assigner's input timeout, but the timeout comes back only if the operator goes straight from CueRecord to AssignerOperate. If any other mode comes in between, the timeout is still off when AssignerOperate is finally reached, and it stays off until someone records again and leaves by the direct route. Please make the timeout return, after the usual delay, the next time AssignerOperate is entered after cue recording, whichever modes were visited on the way. The timeout should stay off in those intermediate modes, and mode changes unrelated to cue recording should behave as they do now.

OnCommandModeChanged has two branches. When NewMode is CueRecord, it calls DisableInputtimout on the assigner. When OldMode is CueRecord and NewMode is AssignerOperate, it calls EnableInputTimoutAfterDelay. Each decision uses only the OldMode and NewMode of the event at hand, so the handler has no idea what happened one transition earlier. The comment above the branches admits the result: leaving CueRecord for any mode other than AssignerOperate matches neither branch, and the timeout stays disabled.

Staying disabled in the intermediate mode is reasonable in itself, because the only mode for which this handler ever restores the timeout is AssignerOperate. The trouble comes one step later. When the operator moves on from the intermediate mode to AssignerOperate, OldMode is that intermediate mode and not CueRecord, so the second branch fails again. The operator is then in the very mode that should have the timeout, but without it, and nothing in this handler will correct that until the next direct change from CueRecord to AssignerOperate.

Take the sequence AssignerOperate, CueRecord, some third mode, AssignerOperate. Under the present lines the first change calls DisableInputtimout, the second calls nothing and the third calls nothing, so the timeout remains off. With the new handler the first change calls DisableInputtimout and sets _inputTimeoutRestorePending to true. The second change leaves that flag true and calls nothing on the assigner. The third change finds the flag true and NewMode equal to AssignerOperate, so it clears the flag and calls EnableInputTimoutAfterDelay. The direct sequence AssignerOperate, CueRecord, AssignerOperate gives one disable and one delayed enable both before and after.

The cause is missing memory, so I add one boolean that says a restore is owed. I considered two ways of avoiding it. The first is to restore the timeout on every exit from CueRecord, but that would turn it on in the intermediate modes, where it is off today, and I have no grounds for changing those. The second is to call EnableInputTimoutAfterDelay on every entry into AssignerOperate. That would also fire for changes that have nothing to do with cue recording, and it could override a timeout that some other code has probably switched off for its own reasons. The flag limits the restore to the case where cue recording is what caused the need.

One case needs care. The handler is subscribed in DoLateInitTasks, and the client could in principle already be in CueRecord at that moment. The handler would then never see the entry into CueRecord, and the flag would be false. Today a direct change from there to AssignerOperate still calls EnableInputTimoutAfterDelay, because the condition looks at OldMode. I keep that by also setting the flag whenever OldMode is CueRecord, before testing whether to restore. The same line makes a detour work from that starting point.

Going back into CueRecord from the intermediate mode also comes out right. The first branch runs again, calls DisableInputtimout as it does today, and leaves the flag true. The next arrival in AssignerOperate then performs a single restore, however many times CueRecord was entered before it. Since the flag is cleared at that point, later changes between AssignerOperate and other modes call nothing until CueRecord is involved again. Re-entering CueRecord while a delayed enable is still running is possible today on the direct route as well. How the assigner deals with it is its own affair, and I leave it alone.

The flag belongs in an instance field, which means that OnCommandModeChanged can no longer be static. A static field would work with the static handler, but it would share one pending restore between all instances of AudioServerClientInit, which is harder to reason about. The subscription statement itself compiles unchanged with an instance method. The one consequence is that the client's event now holds a reference to this object. The object is a single boolean larger than before, so that costs next to nothing. I am assuming that CommandModeChanged is raised for one change at a time. That is probably so for a mode switch, but it should be checked before anyone relies on the flag from several threads.

Two comments become false with this change. The file header says that the timeout is restored only when the mode goes straight from CueRecord to AssignerOperate, and the comment in the handler says that it simply stays disabled otherwise. Both have to describe the new rule, including the fact that intermediate modes still run without the timeout. The subscription is also a good place to note that the handler keeps state between events.

A test should pin down the calls made on the assigner for a series of events. The detour through a third mode should give one disable and then one delayed enable, with the enable coming only on arrival in AssignerOperate. The direct route should give the same pair. A change from a third mode to AssignerOperate with no earlier CueRecord should give no call at all. Finally, a first event whose OldMode is CueRecord and whose NewMode is AssignerOperate should still give the enable.

@@ -3,7 +3,8 @@
  * runs the after-load work: it creates the audio-server assigner functions and controls,
  * subscribes to command-mode changes and starts the server's background checker. The mode handler
  * switches off the assigner's input timeout on entering CueRecord. It restores the timeout after a
- * delay only when the mode goes straight from CueRecord to AssignerOperate.
+ * delay the next time AssignerOperate is entered, whether the mode goes there straight from
+ * CueRecord or by way of other modes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     internal class AudioServerClientInit : ClientInit
     {
+        // True from the time CueRecord is entered until AssignerOperate is next entered. While it
+        // is true, the assigner's input timeout is off and still has to be restored.
+        private bool _inputTimeoutRestorePending;
+
         public AudioServerClientInit(ComponentType componentType)
             : base(componentType, ClientLocation.AudioServer)
         {
@@ -56,22 +61,35 @@
             Singleton<Project>.Instance.CreateAudioServerAssignerFunctionsAndControls();
             // Subscribed here, after the assigner functions exist, so the handler's calls to the
             // assigner come after its setup.
+            // The handler keeps state between mode changes, so the subscription is tied to this
+            // instance.
             client.CommandModeChanged += OnCommandModeChanged;
             Singleton<Project>.Instance.Server.BackgroundCtrl.StartBackgroundChecker();
         }
 
-        private static void OnCommandModeChanged(object sender, CommandModeChangedEventArgs e)
+        private void OnCommandModeChanged(object sender, CommandModeChangedEventArgs e)
         {
-            // Entering CueRecord from any mode disables the timeout. Leaving CueRecord for a mode
-            // other than AssignerOperate does not match either branch, so the timeout stays
-            // disabled.
+            // Entering CueRecord from any mode disables the timeout.
             if (e.NewMode == CommandMode.CueRecord)
             {
+                _inputTimeoutRestorePending = true;
                 Assigner.TheAssigner.DisableInputtimout();
+                return;
             }
-            else if (e.OldMode == CommandMode.CueRecord &&
-                     e.NewMode == CommandMode.AssignerOperate)
+
+            // The client may already have been in CueRecord when this handler was subscribed. In
+            // that case the entry was never seen, but leaving CueRecord still calls for a restore.
+            if (e.OldMode == CommandMode.CueRecord)
             {
+                _inputTimeoutRestorePending = true;
+            }
+
+            // Modes visited between CueRecord and AssignerOperate do not match here, so the
+            // timeout stays disabled in them and the restore remains pending.
+            if (_inputTimeoutRestorePending &&
+                e.NewMode == CommandMode.AssignerOperate)
+            {
+                _inputTimeoutRestorePending = false;
                 Assigner.TheAssigner.EnableInputTimoutAfterDelay();
             }
         }
